When sending a log line to the view or to the TaskManager fails, the journal records only the outer exception's type and message. For service calls the real cause usually sits in an inner exception, which is lost. Journal entries should show the whole cause chain.

Both `LogToView` and `LogToHost` catch every exception and write one journal comment. It reads "Exception sending task log info to view/server for task: <id>: " followed by `ex.GetType().Name` and `ex.Message`. That is the only record of the failure, because the exception never reaches the caller. `LogToHost` also runs on an unawaited `Task.Run`, so nothing else observes it. `_manager.SendTaskLog` is probably a WCF call, given the `System.ServiceModel` import. Such calls tend to throw wrapper exceptions whose message is generic, while the useful detail (socket refusal, timeout, serialization fault) lives in `InnerException`. The journal keeps the wrapper and drops the part someone diagnosing a broken connection needs.

I want one small private helper that formats an exception as "Type: message" and then follows `InnerException`, appending " ---> Type: message" for each level. Both catch blocks will call it in place of the inline `GetType().Name + ": " + Message`. Writing `ex.ToString()` instead, as `LogException` does for its journal line, would also include inner exceptions. But it adds multi-line stack traces to what is a routine connectivity note, and the single-line shape these two messages already have is worth keeping. Sharing one helper keeps the view and host messages consistent. The helper takes the naming style of `getFormattedMessage`.

The prefix text, the task id and the format of the outermost level stay exactly as now, so an exception with no inner exception produces the same journal line as today. For example, a failure with Id 7 and a bare `TimeoutException("timed out")` still yields "...for task: 7: TimeoutException: timed out". The change shows when the exception is a `CommunicationException` "outer" wrapping a `SocketException` "refused". Today that yields "...for task: 7: CommunicationException: outer". With the helper it yields "...for task: 7: CommunicationException: outer ---> SocketException: refused".

The argument in a catch block is never null, so the helper needs no null handling. Exception chains are finite, so the loop terminates. Return values of both methods are untouched. A test should pin down two things: the unchanged line for a single exception, and the appended " ---> " segments, in order, for a two-level chain.

@@ -132,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                _app.WriteJournalComment("Exception sending task log info to view for task: " + Id.ToString() + ": " + ex.GetType().Name + ": " + ex.Message, false);
+                _app.WriteJournalComment("Exception sending task log info to view for task: " + Id.ToString() + ": " + describeException(ex), false);
             }
 
             // Returns true even when WriteLine threw, because only a missing id or a missing view
@@ -158,11 +158,27 @@
             }
             catch (Exception ex)
             {
-                _app.WriteJournalComment("Exception sending task log info to server for task: " + Id.ToString() + ": " + ex.GetType().Name + ": " + ex.Message, false);
+                _app.WriteJournalComment("Exception sending task log info to server for task: " + Id.ToString() + ": " + describeException(ex), false);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Formats an exception as "Type: message", followed by " ---&gt; Type: message" for each
+        /// inner exception, so the journal keeps the underlying cause of a failed send.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
     }
 }
